Work in the log cannot be followed from start to finish. Entry and exit messages are written by hand as separate calls, so an early return or an exception can leave an entry with no exit. Nothing on the lines between says which piece of work they belong to. Callers should be able to mark a named, possibly nested, stretch of work on a thread. Its entry and exit should be logged at the entry/exit level, the exit with elapsed time, and every message or exception traced meanwhile should carry its name. Code that marks nothing must log exactly what it logs today.

The logger treats every message as independent. Each trace method builds a short tag such as "|INFO| " or "|ERR | ", adds the source if there is one, and hands the result to the SDK. The source is usually the name of the calling method, so a reader learns where a line came from but not which larger piece of work it was part of.

Entry and exit tracing has the same limit. TraceEntryExit writes one line with the "|EE  | " tag, and the word that says whether it is an entry or an exit is just text from the caller. Some code in the program passes "Entry" and some passes "exiting", and nothing ties the two together. If the code between them throws or returns early, the second call is never reached. The elapsed time has to be worked out by comparing lines.

What is missing is a notion of work in progress inside the logger. In C# the natural shape is an object that opens on creation and closes on Dispose, because a using block closes it on every way out, including an exception. So I add BeginOperation, which takes a source and a name, writes the entry line and returns an IDisposable whose disposal writes the exit line with the elapsed milliseconds. The existing entry/exit method keeps its signature and meaning for the callers that use it directly.

The open operation has to be remembered per thread. PrefixMessage, right beside the new class, may look like a ready place for it, but it is a single static string shared by all threads, so two threads would overwrite each other's value, and it has no room for nesting. I leave it alone and keep a thread-static reference to the innermost operation instead. Each operation knows its parent and works out its full path once, when it opens, so an operation called Registry inside one called Scan appears as "Scan > Registry".

The other design I consider is to pass the operation into each trace call. That would mean new overloads for every method and changes at every call site, and a helper deep in the call tree would lose the name unless it were passed all the way down. Reading it from the thread gives existing calls the name with no change to them.

All the prefix expressions have the same shape and differ only in the tag, so adding the name to each separately would mean six copies of the same rule. I move the rule into BuildPrefix, which takes the tag, the operation, the source and the format arguments. With no operation it must give the same characters as now: the tag, one space, and then either nothing or the source followed by " - ".

A concrete case makes this checkable. Take TraceMsg with source "CreateScript", message "Created .ps1 file {0}" and argument "a.ps1". Today the prefix is "|INFO| CreateScript - ", and the text after formatting is "|INFO| CreateScript - Created .ps1 file a.ps1". Under the new lines it is the same when nothing is open. Inside an operation named Scan it becomes "|INFO| [Scan] CreateScript - Created .ps1 file a.ps1". With a null source the prefix goes from "|INFO| " to "|INFO| [Scan] ".

Braces need care, because the prefix is joined to the message before the whole string goes to the SDK with its arguments. An operation named "Rules {beta}" would then be read as a broken format item. When there are arguments, BuildPrefix doubles the braces in the path, so the prefix is "|INFO| [Rules {{beta}}] " and formatting turns it back into the name. When there are none, the path goes in as it stands. That relies on the SDK leaving a message alone if it has no arguments. It probably does, since PowerShell commands are already traced by joining them onto the message, but it still has to be checked. I do not escape the source, because that would change what existing calls produce.

TraceException builds its text in a StringBuilder rather than as a format string with arguments, so it passes null for the arguments and the name is not escaped. An exception caught inside the using block carries the operation name. One caught outside it does not, because the operation has already been disposed by the time the handler runs. The exit line then comes before the exception line, and that order is true to what happened.

Closing also has to survive misuse. If an outer operation is disposed before an inner one, or Dispose runs on another thread, simply restoring the parent would leave the wrong operation current. Instead, Dispose only marks its own object closed, and GetCurrentOperation steps past closed operations to the nearest open parent each time it is asked. The flag is volatile, since the thread that reads it may not be the one that sets it. A second Dispose returns at once, so only one exit line is written.

The exit line must bear the name of the operation that is ending, whatever happens to be current on the disposing thread. For that reason the body of TraceEntryExit moves into WriteEntryExit, which is told the operation explicitly. TraceEntryExit passes the current one, and Dispose passes itself. Marking the operation closed before writing also means that a failure in the SDK call cannot leave it open.

The level rules stay as they are. Entry and exit lines still need Verbose, while the name appears on any line that is written at all, so a log at Error level still shows which operation an error belongs to. If the level is raised while an operation is open, the exit may appear without its entry. That is acceptable, because the exit line carries the full name and the duration.

Thread-static state has a limit that I put in the documentation comment. A worker thread starts with no operation and has to open its own. An await inside an operation can leave its name on a pool thread that is meanwhile doing other work. An async-aware store would follow the flow, but it depends on the framework version the program targets, which would have to be checked, so I limit the feature to synchronous work.

Tests should first pin the unchanged text for every tag, with and without a source, when no operation is open. Then they should cover a nested path, an exit written when the block throws, a double Dispose, an outer operation closed before its inner one, and a name with braces traced both with and without arguments. A last case should open an operation on one thread and confirm that a message from another thread does not carry its name.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// improved logger and invoked as a proxy to logging utility(ref: FMAUtils.Log)
+    /// Messages written while an operation is open on the current thread carry the name of that
+    /// operation, see BeginOperation.
     /// </summary>
     public static class Logger
     {
@@ -37,6 +39,81 @@
         }
 
 
+        /// <summary>
+        /// A named stretch of work, open from BeginOperation until it is disposed
+        /// </summary>
+        private sealed class LogOperation : IDisposable
+        {
+            private readonly object mSource;
+            private readonly Stopwatch mStopwatch = Stopwatch.StartNew();
+
+            // Volatile because an operation may be disposed on a thread other than its own.
+            private volatile bool mIsClosed;
+
+            /// <summary>
+            /// Creates an open operation
+            /// </summary>
+            /// <param name="source">source of the entry and exit messages</param>
+            /// <param name="name">name of the operation</param>
+            /// <param name="parent">enclosing operation, or null</param>
+            public LogOperation(object source, string name, LogOperation parent)
+            {
+                string ownName = name ?? string.Empty;
+
+                mSource = source;
+                Parent = parent;
+                Path = (parent == null) ? ownName : parent.Path + " > " + ownName;
+            }
+
+            /// <summary>
+            /// Enclosing operation, or null
+            /// </summary>
+            public LogOperation Parent
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Names of the enclosing operations and of this one, outermost first
+            /// </summary>
+            public string Path
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True once the operation has been disposed
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return mIsClosed; }
+            }
+
+            /// <summary>
+            /// Closes the operation and traces its exit
+            /// </summary>
+            public void Dispose()
+            {
+                if (!mIsClosed)
+                {
+                    // Closed before the message is written, so a failing write cannot leave the
+                    // operation open.
+                    mIsClosed = true;
+                    mStopwatch.Stop();
+                    WriteEntryExit(this, mSource, "Exit after {0} ms", mStopwatch.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Operation opened last on the current thread. It may be closed already, so read it
+        /// through GetCurrentOperation.
+        /// </summary>
+        [ThreadStatic]
+        private static LogOperation mCurrentOperation;
+
         private static string PrefixMessage
         {
             get;
@@ -78,6 +155,47 @@
 
 
         /// <summary>
+        /// Gets the innermost operation that is still open on the current thread
+        /// </summary>
+        /// <returns>the operation, or null when none is open</returns>
+        private static LogOperation GetCurrentOperation()
+        {
+            // Closed operations are skipped here and not in Dispose, so closing them out of order
+            // or on another thread does no harm.
+            while (mCurrentOperation != null && mCurrentOperation.IsClosed)
+            {
+                mCurrentOperation = mCurrentOperation.Parent;
+            }
+
+            return mCurrentOperation;
+        }
+
+        /// <summary>
+        /// Builds the text that goes in front of a message
+        /// </summary>
+        /// <param name="tag">identifier of the message type</param>
+        /// <param name="operation">operation the message belongs to, or null</param>
+        /// <param name="source">source, or null</param>
+        /// <param name="args">format arguments of the message, or null</param>
+        /// <returns>the prefix, ending with a space</returns>
+        private static string BuildPrefix(string tag, LogOperation operation, object source, object[] args)
+        {
+            string prefix = tag + " ";
+            if (operation != null)
+            {
+                string path = operation.Path;
+                if (args != null && args.Length > 0)
+                {
+                    // The prefix becomes part of the format string, so braces in a name are escaped.
+                    path = path.Replace("{", "{{").Replace("}", "}}");
+                }
+                prefix += "[" + path + "] ";
+            }
+
+            return (source == null) ? prefix : string.Format("{0}{1} - ", prefix, source);
+        }
+
+        /// <summary>
         /// Traces a message with entry exit identifier
         /// </summary>
         /// <param name="source">source </param>
@@ -85,11 +203,40 @@
         /// <param name="args">parameters</param>
         public static void TraceEntryExit(object source, string traceMessage, params object[] args)
         {
+            WriteEntryExit(GetCurrentOperation(), source, traceMessage, args);
+        }
+
+        /// <summary>
+        /// Opens a named operation on the current thread and traces its entry. Until the returned
+        /// object is disposed, every message traced on this thread carries the operation name.
+        /// Operations can be nested. They are meant for synchronous work: other threads do not
+        /// inherit them, and an operation should not be held open across an await.
+        /// </summary>
+        /// <param name="source">source of the entry and exit messages</param>
+        /// <param name="operationName">name of the operation</param>
+        /// <returns>object that traces the exit and closes the operation when disposed</returns>
+        public static IDisposable BeginOperation(object source, string operationName)
+        {
+            LogOperation operation = new LogOperation(source, operationName, GetCurrentOperation());
+            mCurrentOperation = operation;
+            WriteEntryExit(operation, source, "Entry");
+            return operation;
+        }
+
+        /// <summary>
+        /// Writes an entry exit message on behalf of the given operation
+        /// </summary>
+        /// <param name="operation">operation the message belongs to, or null</param>
+        /// <param name="source">source</param>
+        /// <param name="traceMessage">message</param>
+        /// <param name="args">parameters</param>
+        private static void WriteEntryExit(LogOperation operation, object source, string traceMessage, params object[] args)
+        {
             if (mLevelSwitch.TraceVerbose)
             {
-                // Every public trace method first checks its level on the switch, so the prefix
-                // string is never formatted for a message that would be dropped.
-                string srcMsg = (source == null) ? "|EE  | " : string.Format("|EE  | {0} - ", source);
+                // The level of a message is checked on the switch first, so the prefix string is
+                // never formatted for a message that would be dropped.
+                string srcMsg = BuildPrefix("|EE  |", operation, source, args);
                 Obrotro.Fma.Sdk.Utilities.Log.TraceEntryExit(srcMsg + traceMessage, args);
             }
         }
@@ -104,7 +251,7 @@
         {
             if (mLevelSwitch.TraceInfo)
             {
-                string srcMsg = (source == null) ? "|INFO| " : string.Format("|INFO| {0} - ", source);
+                string srcMsg = BuildPrefix("|INFO|", GetCurrentOperation(), source, args);
                 Obrotro.Fma.Sdk.Utilities.Log.TraceMsg(srcMsg + traceMessage, args);
             }
         }
@@ -134,7 +281,7 @@
         {
             if (mLevelSwitch.TraceWarning)
             {
-                string srcMsg = (source == null) ? "|WARN| " : string.Format("|WARN| {0} - ", source);
+                string srcMsg = BuildPrefix("|WARN|", GetCurrentOperation(), source, args);
                 // Warnings go out through the SDK's plain message call; only the "|WARN|" prefix
                 // tells them apart in the log.
                 Obrotro.Fma.Sdk.Utilities.Log.TraceMsg(srcMsg + traceMessage, args);
@@ -164,7 +311,7 @@
         {
             if (mLevelSwitch.TraceError)
             {
-                string srcMsg = (source == null) ? "|ERR | " : string.Format("|ERR | {0} - ", source);
+                string srcMsg = BuildPrefix("|ERR |", GetCurrentOperation(), source, args);
                 Obrotro.Fma.Sdk.Utilities.Log.TraceErr(srcMsg + traceMessage, args);
             }
         }
@@ -192,7 +339,7 @@
         {
             if (mLevelSwitch.TraceVerbose)
             {
-                string srcMsg = (source == null) ? "|VERB| " : string.Format("|VERB| {0} - ", source);
+                string srcMsg = BuildPrefix("|VERB|", GetCurrentOperation(), source, args);
                 // Verbose messages use the SDK overload that takes a numeric level, here 5, unlike
                 // the other info-type calls.
                 Obrotro.Fma.Sdk.Utilities.Log.TraceMsg(5, srcMsg + traceMessage, args);
@@ -226,7 +373,8 @@
             // nothing.
             if (ex != null)
             {
-                string exceptionPrefix = (source == null) ? "|EXCP| " : string.Format("|EXCP| {0} - ", source);
+                // No format arguments here, so the operation name is taken as it stands.
+                string exceptionPrefix = BuildPrefix("|EXCP|", GetCurrentOperation(), source, null);
                 string exceptionString = string.IsNullOrEmpty(description) ? ex.Message : string.Format("{0}\r\n{1}", description, ex.Message);
                 StringBuilder msg = new StringBuilder(exceptionPrefix + exceptionString);
                 msg.Append("\r\nEXCEPTION: ");
